AnswerMessageBoxes gives every message box that opens during an action the same answer. A test therefore cannot run one action in which a first box is declined and a later one confirmed, and a box that opens unexpectedly is answered like the rest without anyone noticing. Tests should be able to state the answers box by box, in order, and should fail when more or fewer boxes open than they stated. Existing calls with a single answer must behave as before. Cover the ordering and both mismatches, and check that declining an object's deletion keeps the object.

AnswerMessageBoxes takes one DialogResult and an action. While the action runs, a timer looks through the open forms, notes the caption of each matching box and assigns that one value to its DialogResult. Nothing in this distinguishes the first box from the second. The answer is fixed before the action starts and stays fixed until it returns, so the helper can only express a conversation in which the user says the same thing every time.

The delete test shows what this costs. It reopens the object, answers Yes and checks that no rows remain. The other half of a confirmation, that No leaves the dialog open and the object alone, is not exercised there. The returned captions are also dropped in that call, so a second, unexpected box would be answered Yes and the test would pass without a word.

A test can already wrap each click in its own call and give each its own answer. That works when every click raises one box, but not when a single click raises two, because there is no point between the boxes at which the test could change its mind. It also leaves the count to whoever remembers to look at the captions. I want the expected answers to be the statement of what should happen, checked by the helper itself.

So I add a second form of AnswerMessageBoxes that takes an array of DialogResult values in the order in which the boxes open. I keep the name because it does the same job, and the types of the first argument keep the two forms apart: a single DialogResult never converts to an array. The main window and phrase editor tests pass a single value followed by a lambda, and those calls go on resolving to the form they use today.

A callback that receives the box and picks an answer from its caption is the obvious alternative. It is more flexible than anything here needs, and it would put decisions into the test that are harder to read than a short list. It would also not say how many boxes are expected, which is half of what I am after. An array such as No, Yes reads as the script of the conversation.

Both forms share one private loop, AnswerEachMessageBox, which asks a function for the answer at a given position. The position does not need a counter of its own: the captions list grows by one for each answered box, so its length before the new caption is added is the zero-based position of the current box. That is why the answer has to be fetched ahead of the call that records the caption. Fetching it afterwards would skip the first entry.

Take two boxes opened one after the other. Today, with DialogResult.No, both return No, and there is no single argument that makes them differ. With the array No, Yes, the first box finds an empty captions list and gets the answer at position 0, No; the second finds one caption and gets the answer at position 1, Yes. With the single value No the function ignores the position, so both still get No, exactly as now.

More boxes than answers needs care. Indexing past the end would throw inside the timer tick, where Windows Forms may handle the exception itself instead of passing it to the test, and the box would stay open with the action blocked behind it. Every box must therefore receive some answer. I use Cancel for the surplus ones, because it closes the box without confirming anything, whereas repeating the last answer could turn a surplus question into an approved deletion.

The count is compared only once the action has returned, when all boxes are closed and a failed assertion travels up to the test in the ordinary way. With the array holding only OK and two boxes titled Erste and Zweite, the first gets OK, the second gets Cancel, and the assertion then fails with "Expected 1 message boxes, but got 2: Erste, Zweite". Putting the captions into the message matters, since a bare pair of numbers would not tell which box was the surprise.

Fewer boxes than answers fails through the same comparison. An array with one OK around an action that opens nothing ends with zero captions against one answer. That is the case where a warning has silently stopped appearing, and I want it caught without a separate assertion. The single-answer form must not gain this check: some callers in the foundation and main window tests wrap work and ignore the returned list, so an empty list has to remain acceptable there.

I want the helper pinned down without leaning on any application dialog. The loop recognises a box by its type name containing MessageBox, so a bare private form called ProbeMessageBox qualifies, and its ShowDialog result reports which answer arrived. One test opens two probes and checks both captions and both results. Another covers the missing box and the surplus box, including that the surplus one really receives Cancel, and expects the assertion failure type specifically so that an unrelated exception cannot satisfy it.

The delete test now clicks the delete button twice within one call, with No and then Yes as the answers. Between the clicks it asserts that the dialog has not ended with OK, which is what declining should mean. The check that no rows remain after the confirmed delete stays. This assumes that each click raises exactly one confirmation, which is probably so; if the dialog asks something further after Yes, the new form will say so, and the array would have to name that box too.

Declining also deserves a test in which the object survives to the end. It stores an object named Enter, reopens it, tries a name with a colon and then declines the deletion, all under the answers OK, No. The dialog must still not have ended with OK. The name is then set back to Enter and saved, and afterwards there must be exactly one row and the name must be Enter. Mixing a warning with a question is precisely the case that one fixed answer cannot describe.

The comment at the head of the file also needs attention. It describes a single way of answering, and it says that each test reads stored rows back, which stops being true once there are tests of the helper alone. I mention the list of answers there and narrow the sentence to the dialog tests. What the dialogs themselves do and what they store is untouched; all of this stays within the test helpers and the cases that use them.

@@ -3,7 +3,9 @@
  * opens a transaction, adds a name row when no name id is given, sets a save point and shows the
  * form non-modally so the test can fill it in, then releases the save point and commits.
  * AnswerMessageBoxes wraps a click that may raise a message box, answers the box from a timer and
- * returns the captions, so a test can check which warning appeared. Each test then reads the
+ * returns the captions, so a test can check which warning appeared. It takes one answer for all
+ * boxes, or a list of answers given in turn, which must match the number of boxes. The tests with
+ * the probe form check that helper itself. Each dialog test reads the
  * stored rows back through TItemDbAccess, ObjectManager or ObjectNameManager to check what OK
  * kept. PhraseEditorTests reuses both helpers to make its objects.
  */
@@ -65,9 +67,34 @@
         }
 
         /// <summary>
-        /// Runs the action while any message box that opens is answered; returns their captions.
+        /// Runs the action while any message box that opens gets the same answer; returns their
+        /// captions.
         /// </summary>
         internal static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
+        {
+            return AnswerEachMessageBox(index => answer, action);
+        }
+
+        /// <summary>
+        /// Runs the action while the message boxes that open are answered in turn, the first box
+        /// with the first answer; returns their captions. Fails unless exactly as many boxes open
+        /// as there are answers.
+        /// </summary>
+        internal static List<string> AnswerMessageBoxes(DialogResult[] answers, Action action)
+        {
+            // A box beyond the list still has to be closed, or action would never return. Cancel
+            // closes it without confirming anything, and the check below then fails the test.
+            var captions = AnswerEachMessageBox(index => index < answers.Length ? answers[index] : DialogResult.Cancel, action);
+            Assert.True(captions.Count == answers.Length,
+                $"Expected {answers.Length} message boxes, but got {captions.Count}: {string.Join(", ", captions)}");
+            return captions;
+        }
+
+        /// <summary>
+        /// Runs the action and gives each message box the answer for its position, counted from
+        /// zero; returns their captions.
+        /// </summary>
+        private static List<string> AnswerEachMessageBox(Func<int, DialogResult> answerFor, Action action)
         {
             var captions = new List<string>();
             // A Windows Forms timer ticks on the UI thread, and a modal message box runs its own
@@ -81,6 +108,9 @@
                     // box changes Application.OpenForms during the loop.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                     {
+                        // Before its own caption is added, the number of captions is the position
+                        // of this box.
+                        DialogResult answer = answerFor(captions.Count);
                         captions.Add(box.Text);
                         // Setting DialogResult on a modal form closes it, which hands control back
                         // to the click running inside action.
@@ -92,6 +122,57 @@
             }
             // An empty list means no box opened while action ran.
             return captions;
+        }
+
+        /// <summary>
+        /// A bare form that AnswerMessageBoxes answers because its type name contains MessageBox.
+        /// </summary>
+        private class ProbeMessageBox : Form
+        {
+        }
+
+        private static DialogResult ShowProbe(string caption)
+        {
+            using (var box = new ProbeMessageBox { Text = caption })
+                return box.ShowDialog();
+        }
+
+        [Fact]
+        public void MessageBoxesAreAnsweredInTheOrderOfTheList()
+        {
+            TestEnvironment.Run(() =>
+            {
+                var results = new List<DialogResult>();
+                var captions = AnswerMessageBoxes(new[] { DialogResult.No, DialogResult.Yes }, () =>
+                {
+                    results.Add(ShowProbe("Erste"));
+                    results.Add(ShowProbe("Zweite"));
+                });
+                Assert.Equal(new[] { "Erste", "Zweite" }, captions);
+                Assert.Equal(new[] { DialogResult.No, DialogResult.Yes }, results);
+            });
+        }
+
+        [Fact]
+        public void MissingAndSurplusMessageBoxesFailTheList()
+        {
+            TestEnvironment.Run(() =>
+            {
+                var answers = new[] { DialogResult.OK };
+                Assert.Throws<Xunit.Sdk.TrueException>(() => { AnswerMessageBoxes(answers, () => { }); });
+
+                // The surplus box must be closed with Cancel, not left open or confirmed.
+                var surplus = DialogResult.None;
+                Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                {
+                    AnswerMessageBoxes(answers, () =>
+                    {
+                        ShowProbe("Erste");
+                        surplus = ShowProbe("Zweite");
+                    });
+                });
+                Assert.Equal(DialogResult.Cancel, surplus);
+            });
         }
 
         [Fact]
@@ -192,6 +273,37 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteKeepsTheObject()
+        {
+            TestEnvironment.Run(() =>
+            {
+                var catalogue = TestEnvironment.NewCatalogue("Behalten");
+                int nameId = RunDialog<frmInputKeys>(catalogue, frm =>
+                {
+                    All(frm).OfType<ObjectDescriptionView>().Single().ObjectName = "Enter";
+                    ButtonOf(frm, "OK").PerformClick();
+                });
+
+                RunDialog<frmInputKeys>(catalogue, frm =>
+                {
+                    var description = All(frm).OfType<ObjectDescriptionView>().Single();
+                    // The first box refuses the colon, the second asks about the delete.
+                    AnswerMessageBoxes(new[] { DialogResult.OK, DialogResult.No }, () =>
+                    {
+                        description.ObjectName = "Taste: Enter";
+                        ButtonOf(frm, "OK").PerformClick();
+                        ButtonOf(frm, "Objekt löschen").PerformClick();
+                    });
+                    Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                    description.ObjectName = "Enter";
+                    ButtonOf(frm, "OK").PerformClick();
+                }, nameId);
+                Assert.Single(new TItemDbAccess<ObjectItem>(catalogue).ReadItems(nameId));
+                Assert.Equal("Enter", new ObjectNameManager(catalogue).GetNameById(nameId));
+            });
+        }
+
+        [Fact]
         public void DeletingAnObjectLeavesNoRowsAndNamesWithAColonAreRefused()
         {
             TestEnvironment.Run(() =>
@@ -211,10 +323,16 @@
                 Assert.Single(new TItemDbAccess<ObjectItem>(catalogue).ReadItems(nameId));
                 Assert.Equal("Enter", new ObjectNameManager(catalogue).GetNameById(nameId));
 
-                // The existing nameId reopens the object. The delete button's confirmation is
-                // answered Yes, and the dialog must still end with OK to satisfy RunDialog.
+                // The existing nameId reopens the object. The delete button's confirmation is first
+                // answered No, which leaves the dialog open, and then Yes. The dialog must still
+                // end with OK to satisfy RunDialog.
                 RunDialog<frmInputKeys>(catalogue, frm =>
-                    AnswerMessageBoxes(DialogResult.Yes, () => ButtonOf(frm, "Objekt löschen").PerformClick()), nameId);
+                    AnswerMessageBoxes(new[] { DialogResult.No, DialogResult.Yes }, () =>
+                    {
+                        ButtonOf(frm, "Objekt löschen").PerformClick();
+                        Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                        ButtonOf(frm, "Objekt löschen").PerformClick();
+                    }), nameId);
                 // After the committed delete, no object rows remain for the name id.
                 Assert.Empty(new TItemDbAccess<ObjectItem>(catalogue).ReadItems(nameId));
             });
